The registration form cannot open when the saved business type is not one of the five keys it knows: building the control throws, so the user never reaches the fields. It should open with the business type left blank and the other details filled in as usual.

Saving the choice is fragile too. It is recognised by its translated name, so a translation with stray spaces makes saving fail, and two types translated alike can be stored as the wrong one. The chosen entry should always be stored under its own English key. Stored keys and displayed names must not change.

The business type lives in two forms. User settings hold an English key such as "Agency", and the combo box shows a localized name. The control goes from key to name when it starts and from name back to key when the user registers. Both directions end in a throw when nothing matches, and that is the root of the trouble.

The first direction is the serious one. The constructor passes the "cmbBusinessType" setting to GetBusinessTypeValue and puts the result in the combo box text. Null or empty passes straight through, a key in businessTypeMapping gives its name, and anything else raises InvalidProgramException. A setting is outside data: it can be edited by hand, damaged, or written by a build with a different list. None of that is a fault in the program, yet it is treated as one.

The cost is out of proportion. The constructor does not catch the exception, so the control does not exist at all. I know the expiration dialog creates it with a plain new RegisterControl(), so the failure probably takes that dialog down as well. One unrecognised word in a setting blocks the form whose purpose is to let the user enter that same word again.

Take a stored value of "Broker". Today ContainsKey is false and the constructor stops with "Invalid key 'Broker' of BusinessTypeMapping.", before the company, mail, name, phone and ZIP fields are filled. What I want is for the search to go through the five entries, match none, and set the combo box text to an empty string. The constructor then carries on with the remaining fields. A stored "Agency" still ends up showing the localized agency name, as it does now.

The second direction is weaker than it looks. On Register, the control takes the combo box text, trims it, and GetBusinessTypeKey compares it with each mapping value. The mapping values are not trimmed. If a translation comes back as "Agency " with a trailing space, the trimmed text is "Agency", no value equals it, and the lookup throws although the user picked a perfectly valid entry. By then the address setting has already been assigned.

Names that coincide are a quieter problem. Suppose a language renders both "Affiliate" and "Affiliate Network" as "Partner". A user who picks the second sends "Partner" to the scan, which returns whichever key it reaches first, in practice probably "Affiliate". Nothing fails, but the wrong key is stored. No amount of care in comparing text can fix that, because the text no longer says which entry was chosen.

So I want the combo items to carry their key. A small private item class holds the English key and the display name, and its ToString returns the display name, which is what the editor shows for an arbitrary object. Saving then reads Key from the selected item and never looks at the translation. With the "Partner" example, choosing the second entry gives "Affiliate Network", and the "Agency " example gives "Agency".

I consider the smaller fix of returning an empty string from GetBusinessTypeValue for an unknown key. It cures the constructor but leaves the reverse lookup as it is. Trimming the mapping values would cure the stray space and still leave coinciding names. Saving by SelectedIndex into a parallel array of keys is another route, but with plain string items two equal strings may resolve to the same index, and two lists would have to be kept in the same order. Items with their own identity deal with all three cases.

Once items carry keys, the dictionary has no work left, so the field and both lookup methods go. The resource names are then written once, in the method that fills the combo box, instead of once for the mapping and again for the item list. I keep the five entries in the present order, and I keep clearing the collection first, so filling it again does not double the entries.

Order in the constructor still matters, for a different reason. The saved key is looked for among the combo items, so the localization step has to fill them first. ApplyStringResource already runs before the settings are read, and filling the items as its last step is early enough. The constructor's comment has to say this now, since it currently describes a null dictionary and a throw that no longer happen.

For the no-match case I set Text to string.Empty and leave SelectedIndex alone. An unset setting already puts an empty string there today, so an unknown key looks exactly like a first run. Null, empty and unrecognised keys all take that one path. Matching stays exact: "agency" in lower case is refused by the dictionary today and simply leaves the box blank afterwards. I do not want to guess what a damaged value meant.

The bad value is not overwritten when the form opens. It stays in settings until the user registers and the "cmbBusinessType" setting is assigned along with the others. I expect Verify to refuse a blank business type, so the user has to pick a real one first; that still has to be checked. If nothing were selected at that point, the key read back would be an empty string, the same result blank text gives now.

The storage format must not move. The setting name stays "cmbBusinessType", and the five keys keep their spelling, including the space in "Affiliate Network", so existing settings load as before. The combo box text is still the localized name, so any code that reads that text, as the call to the service probably does, gets the same string.

Tests should pin down the constructor with an unknown key: no exception, blank business type, company and mail filled. Each of the five known keys should survive a load followed by a save. A resource set with one padded name and two identical names should show that the stored key follows the entry chosen. I would also check by hand that picking an entry by keyboard as well as by mouse leaves the item object in SelectedItem, because saving now depends on that.

@@ -1,8 +1,8 @@
 /*
  * Shows a product-registration form, checks the contact details entered, keeps them in user
  * settings and sends them to the license service. The constructor localizes the labels and
- * business-type choices, builds a map from stored English business-type keys to the localized
- * names shown, then refills the fields from saved settings. Register runs Verify, saves the
+ * business-type choices, each tied to its stored English key, then refills the fields from
+ * saved settings, leaving an unknown business type blank. Register runs Verify, saves the
  * trimmed fields, calls LicenseService.Register and hands the returned license ID to
  * CallActivePage subscribers; service failures are shown in dialogs rather than thrown. The
  * activation link and Cancel only raise events, leaving navigation to the host.
@@ -41,11 +41,6 @@
         #region Fields
 
 
-        /// <summary>
-        /// Maps each stored English business-type key to its localized display text, so settings
-        /// stay language-independent while the combo box shows translated names.
-        /// </summary>
-        Dictionary<string, string> businessTypeMapping;
         bool registerFinish = false;
         private CancelClickedEventHandler cancelClicked;
         private CallActivePageEventHandler callActivePage;
@@ -56,9 +51,9 @@
 
 
         /// <summary>
-        /// Order matters: ApplyStringResource must build businessTypeMapping before
-        /// GetBusinessTypeValue runs, or the lookup hits a null dictionary. A saved business-type
-        /// key that is not in the mapping makes the constructor throw InvalidProgramException.
+        /// Order matters: ApplyStringResource must fill the business-type items before
+        /// SelectBusinessType looks for the saved key among them. A saved key that matches no item
+        /// leaves the combo box blank, so the user has to choose again before registering.
         /// </summary>
         public RegisterControl()
         {
@@ -66,7 +61,7 @@
             ApplyStringResource();
 
             this.txtAddress.Text = UserSettings.Instance.Get("txtAddress", string.Empty);
-            this.cboBusinessType.Text = this.GetBusinessTypeValue(UserSettings.Instance.Get("cmbBusinessType", string.Empty));
+            this.SelectBusinessType(UserSettings.Instance.Get("cmbBusinessType", string.Empty));
             this.txtCompany.Text = UserSettings.Instance.Get("txtCompany", string.Empty);
             this.txtMail.Text = UserSettings.Instance.Get("txtMail", string.Empty);
             this.txtName.Text = UserSettings.Instance.Get("txtName", string.Empty);
@@ -78,30 +73,55 @@
         }
 
         /// <summary>
-        /// Clears and refills the map each time it is called, so calling it again does not trigger
-        /// duplicate-key exceptions from Add.
-        /// </summary>
-        private void CreateBusinessTypeMapping()
-        {
-            if (businessTypeMapping == null)
-            {
-                businessTypeMapping = new Dictionary<string, string>();
-            }
-            businessTypeMapping.Clear();
-            businessTypeMapping.Add("Advertiser", SR.GetString("RegisterControl_BusinessTypes_Advertiser"));
-            businessTypeMapping.Add("Agency", SR.GetString("RegisterControl_BusinessTypes_Agency"));
-            businessTypeMapping.Add("Affiliate", SR.GetString("RegisterControl_BusinessTypes_Affiliate"));
-            businessTypeMapping.Add("Affiliate Network", SR.GetString("RegisterControl_BusinessTypes_AffiliateNetwork"));
-            businessTypeMapping.Add("Reseller", SR.GetString("RegisterControl_BusinessTypes_Reseller"));
-        }
-
-        /// <summary>
-        /// The combo items are replaced with the same localized strings used as mapping values, in
-        /// the designer's order, so a selected item's text can be mapped back to its key.
+        /// One business type offered in the combo box. Key is the English name kept in user
+        /// settings; ToString gives the localized name the combo box shows.
+        /// </summary>
+        private class BusinessTypeItem
+        {
+            private readonly string key;
+            private readonly string displayName;
+
+            public BusinessTypeItem(string key, string displayName)
+            {
+                this.key = key;
+                this.displayName = displayName;
+            }
+
+            public string Key
+            {
+                get
+                {
+                    return this.key;
+                }
+            }
+
+            public override string ToString()
+            {
+                return this.displayName;
+            }
+        }
+
+        /// <summary>
+        /// Clears and refills the combo items each time it is called, so calling it again does not
+        /// double them. Each item carries its own key, so names that are translated alike or
+        /// contain stray spaces still lead back to the right key.
+        /// </summary>
+        private void FillBusinessTypeItems()
+        {
+            this.cboBusinessType.Properties.Items.Clear();
+            this.cboBusinessType.Properties.Items.Add(new BusinessTypeItem("Advertiser", SR.GetString("RegisterControl_BusinessTypes_Advertiser")));
+            this.cboBusinessType.Properties.Items.Add(new BusinessTypeItem("Agency", SR.GetString("RegisterControl_BusinessTypes_Agency")));
+            this.cboBusinessType.Properties.Items.Add(new BusinessTypeItem("Affiliate", SR.GetString("RegisterControl_BusinessTypes_Affiliate")));
+            this.cboBusinessType.Properties.Items.Add(new BusinessTypeItem("Affiliate Network", SR.GetString("RegisterControl_BusinessTypes_AffiliateNetwork")));
+            this.cboBusinessType.Properties.Items.Add(new BusinessTypeItem("Reseller", SR.GetString("RegisterControl_BusinessTypes_Reseller")));
+        }
+
+        /// <summary>
+        /// Localizes the labels and buttons, then replaces the designer's combo items with
+        /// localized ones that also know their key.
         /// </summary>
         private void ApplyStringResource()
         {
-            this.CreateBusinessTypeMapping();
             this.lblTitle.Text = SR.GetString("RegisterControl_TitleLabel");
             this.lblPrompt.Text = SR.GetString("RegisterControl_PromptLabel");
             this.lblName.Text = SR.GetString("RegisterControl_NameLabel");
@@ -114,47 +134,38 @@
             this.lnkActivate.Text = SR.GetString("RegisterControl_OwnLicenseLinkLabel");
             this.btnRegister.Text = SR.GetString("RegisterControl_RegisterButton");
             this.btnCancel.Text = SR.GetString("CancelButtonText");
-            this.cboBusinessType.Properties.Items.Clear();
-            this.cboBusinessType.Properties.Items.AddRange(new object[] { SR.GetString("RegisterControl_BusinessTypes_Advertiser"), SR.GetString("RegisterControl_BusinessTypes_Agency"), SR.GetString("RegisterControl_BusinessTypes_Affiliate"), SR.GetString("RegisterControl_BusinessTypes_AffiliateNetwork"), SR.GetString("RegisterControl_BusinessTypes_Reseller") });
-        }
-
-        /// <summary>
-        /// Reverse lookup by linear scan over the map values; null or empty input is returned
-        /// unchanged, and text matching no value throws InvalidProgramException.
-        /// </summary>
-        private string GetBusinessTypeKey(string value)
-        {
-            if (string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-
-            foreach (string key in this.businessTypeMapping.Keys)
-            {
-                if (string.Equals(this.businessTypeMapping[key], value))
-                {
-                    return key;
-                }
-            }
-            throw new InvalidProgramException(string.Format("Invalid value '{0}' of BusinessTypeMapping.", value));
-        }
-
-        /// <summary>
-        /// Null or empty keys pass through unchanged, so an unset setting leaves the combo box
-        /// blank; an unknown key throws.
-        /// </summary>
-        private string GetBusinessTypeValue(string key)
-        {
-            if (string.IsNullOrEmpty(key))
-            {
-                return key;
-            }
-
-            if (this.businessTypeMapping.ContainsKey(key))
-            {
-                return this.businessTypeMapping[key];
-            }
-            throw new InvalidProgramException(string.Format("Invalid key '{0}' of BusinessTypeMapping.", key));
+            this.FillBusinessTypeItems();
+        }
+
+        /// <summary>
+        /// Returns the English key of the chosen item, or an empty string when none is chosen.
+        /// </summary>
+        private string GetSelectedBusinessTypeKey()
+        {
+            BusinessTypeItem item = this.cboBusinessType.SelectedItem as BusinessTypeItem;
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            return item.Key;
+        }
+
+        /// <summary>
+        /// Selects the item with the given key. The key comes from user settings and may be unset
+        /// or unknown; in both cases the combo box is left blank.
+        /// </summary>
+        private void SelectBusinessType(string key)
+        {
+            foreach (object entry in this.cboBusinessType.Properties.Items)
+            {
+                BusinessTypeItem item = entry as BusinessTypeItem;
+                if (item != null && string.Equals(item.Key, key))
+                {
+                    this.cboBusinessType.SelectedItem = item;
+                    return;
+                }
+            }
+            this.cboBusinessType.Text = string.Empty;
         }
 
 
@@ -250,7 +261,7 @@
                     // details persist even if registration fails. The business type is stored as
                     // its English key, not the localized text.
                     UserSettings.Instance.Set("txtAddress", this.txtAddress.Text.Trim());
-                    UserSettings.Instance.Set("cmbBusinessType", this.GetBusinessTypeKey(this.cboBusinessType.Text.Trim()));
+                    UserSettings.Instance.Set("cmbBusinessType", this.GetSelectedBusinessTypeKey());
                     UserSettings.Instance.Set("txtCompany", this.txtCompany.Text.Trim());
                     UserSettings.Instance.Set("txtMail", this.txtMail.Text.Trim());
                     UserSettings.Instance.Set("txtName", this.txtName.Text.Trim());
